Changing a clock's count direction or its count-up target while it runs gives wrong times. Time run since the last tick is later counted under the new settings, not the old ones. A running clock whose new target it has already reached keeps running. While it runs, it reports that it can no longer change its running state. The external "change time" request has a similar flaw: it adds to the time as of the last tick, so running time since that tick is lost. Time run before a change should count under the settings in force when it ran.

The clock only counts running time inside Tick, which takes the stopwatch's elapsed time, restarts the stopwatch and applies the elapsed amount in the current direction, clamped to zero or to CountUpToTime. The setters of CountDirection and CountUpToTime just store the value and call UpdateCanChangeRunning. Nothing settles the time run since the last tick before the setting changes. So that time is later applied under whatever direction and target hold at the next tick.

Take a clock counting up whose last tick left it at 1:00, with half a second run since. If the direction is switched to Down, the next Tick subtracts the half second and shows 0:59.5. Yet the clock really ran up to 1:00.5 before the switch. Once the setter ticks first, the time becomes 1:00.5 and counting down starts from there. The same applies to the target. Suppose a clock runs up at 2:50 and the target is lowered to 2:00. Today it keeps running, and UpdateCanChangeRunning flips CanChangeRunning to false while it still runs. The next Tick then pulls the time back to 2:00, stops the clock and reports. With the change, the clock first ticks to, say, 2:50.2, then stops at once and raises CountToTimeReached with WasRunning true. The time stays at 2:50.2 instead of jumping backwards.

For that second part I want the same rule SetTime already documents: a running clock at its target always stops and reports it. Rather than copy the stop-and-report code, I add a small private step that runs after either setting changes. If the clock is running and IsAtTarget is true, it calls SetTime with the unchanged time and not empty. Because the time does not change, SetTime raises no CurrentTimeChanged. It finds the clock running at its target, stops it through ChangeRunning, raises CountToTimeReached and updates CanChangeRunning. In every other case only UpdateCanChangeRunning runs, exactly as today. IsAtTarget is false for an empty clock, so passing false for the empty state is safe.

A stopped clock whose target moves onto its current time does not report. I leave that alone on purpose. SetTime's rule is that a stopped clock reports only when it arrives at its target, and a moved target is not an arrival. CanChangeRunning still goes false there as before.

Calling Tick at the top of each setter is harmless for a stopped clock, because Tick returns at once when not running. If that Tick itself reaches the old target, the clock stops and reports under the old settings. The following step then finds it stopped and only refreshes CanChangeRunning. A setting change can now raise CurrentTimeChanged from that tick. This is only the change that would otherwise surface at the next tick. The scoreboard assigns both settings from its period options, so this path is real.

ExternalController.ChangeTime has the matching weakness. It reads m_oClock.CurrentTime, which is the time as of the last tick, then assigns the sum through the CurrentTime setter. That setter restarts the stopwatch and throws away whatever ran since. A clock counting down from 1:00 at its last tick, with 0.4 seconds run since, ends at 1:10 after a ten-second addition. With a Tick just before the read, it ends at 1:09.6. I place the Tick inside the not-cancelled branch so a cancelled request leaves the clock untouched. If that tick reaches zero and stops the clock, the change then applies to the stopped clock, which is what a user adding time at that instant would expect. The zero clamp stays as it is.

The doc comments change with the behaviour. CountDirection and CountUpToTime gain a note that time run before a change counts under the old settings, and that a running clock now at its target stops and reports. ChangeTime's comment now says the change applies to the time as it stands, including running time since the last tick. The zero clamp is still mentioned.

Tests should pin down several cases. A running count-up clock switched to Down must not lose or reverse the time run before the switch. Lowering CountUpToTime below the current time while running must stop the clock, with exactly one CountToTimeReached carrying WasRunning true and no CurrentTimeChanged from the stop itself. The same change on a stopped clock must raise no report. ChangeTime on a running clock must include time run since the last tick.

@@ -115,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Time run before a change counts in the old direction. A running clock that is at its
+        /// target after the change stops and reports it.
+        /// </summary>
         public TimeKeeper.CountDirectionEnum CountDirection
         {
             get
@@ -123,11 +127,17 @@
             }
             set
             {
+                // Time that passed before the change belongs to the old direction.
+                Tick();
                 m_lCountDirection = value;
-                UpdateCanChangeRunning();
-            }
-        }
-
+                CountSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Time run before a change counts against the old target. A running clock that is at
+        /// its target after the change stops and reports it.
+        /// </summary>
         public TimeSpan CountUpToTime
         {
             get
@@ -136,8 +146,10 @@
             }
             set
             {
+                // Time that passed before the change belongs to the old target.
+                Tick();
                 m_tsCountUpToTime = value;
-                UpdateCanChangeRunning();
+                CountSettingsChanged();
             }
         }
 
@@ -277,6 +289,22 @@
         }
 
         /// <summary>
+        /// After the direction or target changes, a running clock that now sits at its target
+        /// stops and reports it, as it would on reaching it by a tick.
+        /// </summary>
+        private void CountSettingsChanged()
+        {
+            if (m_bRunning && IsAtTarget())
+            {
+                SetTime(m_tsCurrentTime, false);
+            }
+            else
+            {
+                UpdateCanChangeRunning();
+            }
+        }
+
+        /// <summary>
         /// The channel for changes requested by the screens, keys or the web remote. Each request
         /// first raises the matching External* event on the clock with Cancel false; the change is
         /// made only if no handler cancels it. Set and change pass the time by reference, so a
@@ -328,7 +356,8 @@
             }
 
             /// <summary>
-            /// The time never goes below zero.
+            /// The change applies to the time as it stands now, including time run since the
+            /// last tick. The time never goes below zero.
             /// </summary>
             public void ChangeTime(TimeSpan TheChangeAmount)
             {
@@ -336,6 +365,8 @@
                 m_oClock.ExternalChangeTime?.Invoke(m_oClock, ref TheChangeAmount, ref Cancel);
                 if (!Cancel)
                 {
+                    // Count the time run since the last tick before changing it.
+                    m_oClock.Tick();
                     TimeSpan NewTime = m_oClock.CurrentTime + TheChangeAmount;
                     m_oClock.CurrentTime = NewTime < TimeSpan.Zero ? TimeSpan.Zero : NewTime;
                 }
